Creating a remote controller from only its number is documented as giving all possible defaults, but the factory sets nothing except the Id. User and button functions should start as the unassigned user and an empty set. Copying a remote controller that has no wireless device yet fails today. It should give a copy that has none either, so half-configured remotes can be handled like any other.

The overload that takes a uint promises "all possible default configurations" in its summary, yet its initializer sets Id and nothing more. Its own comment admits that User, WirelessDevice and ButtonFunctions keep whatever the constructor gives them, which is probably null for at least User and WirelessDevice. The copying overload then calls Clone directly on remoteController.User and remoteController.WirelessDevice, so a remote with either one missing ends in a NullReferenceException. One method hands out an object that the other cannot take.

Two of the three gaps have a sensible neutral value. A remote that nobody owns has the unassigned user, and a remote with no known button layout has an empty UniversalValue array. Both belong where the object is created, because every later reader benefits and the summary becomes true. The wireless device is different: a bare number does not say which hardware is meant, and inventing a device would put a false one into the configuration. I therefore leave it unset and say so in the documentation, and the copy has to accept that state. I could instead make the copy tolerate a missing user as well, but that would hide the incomplete creation and leave every other reader of User exposed, so the copy keeps requiring one.

Take index 5. At present I get Id 5 and constructor leftovers; if User is null, copying stops at User.Clone(), and even with a user filled in by hand it stops at WirelessDevice.Clone(). With the new lines I get Id 5, the unassigned user and an array of length 0, and the copy has Id 5, a cloned user and a null WirelessDevice. For a remote that does have a wireless device, the conditional call still runs Clone with the same cast, so that copy comes out as it does today.

The observable model passes itself to the copying overload, and the remote controller view model passes its own remote there, so the signature and the result for complete remotes must not move. What a caller can notice is that a remote made from a number now carries a user and an empty array, and that a missing device no longer throws. Code that tests User for null to recognise a fresh remote would behave differently; I consider that unlikely, but it still has to be checked. The copy also enumerates SnapLSections, which I do not set here. The constructor probably supplies that list, and this needs confirming too, since a null there would still break the copy.

A test should create a remote from a number and pin the Id, the unassigned user and the zero-length ButtonFunctions, then copy it and expect the same Id and a null WirelessDevice. A second test should copy a remote with a device and expect a device that is equal in content but a separate instance, so the tolerant path does not quietly lose or share it.

@@ -18,15 +18,19 @@
         /// <summary>
         /// Creates the remote controller instance with all possible default configurations
         /// </summary>
-        /// <returns>Remote controller instance</returns>
+        /// <param name="index">Number of the remote controller</param>
+        /// <returns>Remote controller instance, its wireless device is not set</returns>
         public static RemoteController GetRemoteController(uint index)
         {
-            // Only Id is set; User, WirelessDevice and ButtonFunctions keep whatever the
-            // RemoteController constructor gives them, so callers must not assume they are filled
-            // in.
+            // The number alone does not tell which hardware is meant, so WirelessDevice is not set
+            // here and callers must not assume it is filled in. User and ButtonFunctions start
+            // with neutral values, the unassigned user and an empty array, so both can be read
+            // and copied right away.
             RemoteController remoteController = new RemoteController()
             {
-                Id = index
+                Id = index,
+                User = UserFactory.GetUnassignedUser(),
+                ButtonFunctions = new UniversalValue[0]
             };
 
             return remoteController;
@@ -67,16 +71,20 @@
         /// Creates a copy of the given remote controller
         /// </summary>
         /// <param name="remoteController">Remote controller which is supposed to be copied</param>
-        /// <returns>Clone of the remote controller</returns>
+        /// <returns>
+        /// Clone of the remote controller, without a wireless device if the source has none
+        /// </returns>
         public static RemoteController GetRemoteController(IRemoteController remoteController)
         {
             // User, wireless device and each Snap section are cloned so edits to the copy do not
             // reach the source; the "as" casts give null if a Clone returns another type.
+            // A remote controller created from its number alone has no wireless device yet, and
+            // its copy has none either.
             RemoteController newRemoteController = new RemoteController()
             {
                 Id = remoteController.Id,
                 User = remoteController.User.Clone() as Domain.Users.IUser,
-                WirelessDevice = remoteController.WirelessDevice.Clone() as WirelessDevice,
+                WirelessDevice = remoteController.WirelessDevice?.Clone() as WirelessDevice,
                 SnapLSections = remoteController.SnapLSections.Select(e => e.Clone() as Domain.Snap.Packets.SectionValue).ToList()
             };
 
